Managed code that implements IDrmSessionEventListener can react to DRM keys being loaded, removed or restored, to a session manager error and to a session being released, but not to a session being acquired. The dispatcher nested in the same interface already reports an acquisition together with its state, so that event has no counterpart on the listener side. Please let C# listeners implement OnDrmSessionAcquired and receive the window index, the media period id and the state, and let C# call it on a Java listener too. Listeners that do not care about acquisition must keep compiling without changes.

The listener interface keeps one static delegate cache per Java callback, and the list of those caches shows what it covers: keys loaded, keys removed, keys restored, session manager error and session released. Nothing there stands for a session being acquired. The nested dispatcher, on the other hand, has a public DrmSessionAcquired that takes an int state and is registered as drmSessionAcquired with signature (I)V. A C# caller can therefore announce an acquisition, while a C# listener has no member through which to hear about one.

This matters because release is covered and acquisition is not. Someone who wants to pair the two, for instance to measure how long a session is held, gets only the second half. The state value handed to the dispatcher is also lost to managed listeners, since none of the existing callbacks is about acquisition.

What I need is a sixth callback built like its neighbours: a cache field, a handler method that fills it, a static entry point for calls from Java, and a public member with a default body for calls from C#. Following the established shape is better than inventing a separate mechanism such as a .NET event on the dispatcher. An event would need a listener implementation behind it, and that implementation would still lack the acquired callback. The gap is in the interface, so that is where it should be closed.

The Java name and signature are the part I have to take most care over. The sibling callbacks start with the window index and the period id, and the dispatcher's method carries an int state, so the Java callback is probably onDrmSessionAcquired with an int, a MediaPeriodId and an int, returning void. The comment on the method table says the text must match the Java declaration exactly or the lookup fails. I want that signature checked against the library version being bound before this goes in; a mismatch would compile perfectly well and only show up at run time.

The second int also means a delegate shape different from the others. The error callback uses _JniMarshal_PPILL_V, with two object references after the int; here I need int, object reference, int. A type called _JniMarshal_PPILI_V may or may not exist elsewhere in the assembly, so I declare it privately inside the interface. If another one with that name does exist, the nested one simply takes precedence in this scope, and being private it adds nothing to the public surface.

Take a concrete event: the dispatcher is asked to report state 3 for window 0 with no period id. Today DrmSessionAcquired(3) goes to Java under the key drmSessionAcquired.(I)V, and a C# listener has nowhere to receive the 3. With the new member, when Java calls onDrmSessionAcquired with 0, null and 3, the entry point gets 0, a zero handle and 3, turns the zero handle into null, and calls OnDrmSessionAcquired(0, null, 3) on the listener. The ints need no conversion.

In the other direction, calling OnDrmSessionAcquired(2, null, 4) on a wrapper around a Java listener does not compile today because the member does not exist. Under the new code it fills three argument slots with 2, a zero handle and 4, and makes a virtual call, so a Java override would run. When a real period id is passed, its raw handle goes into the second slot and the wrapper is kept reachable until the call returns. The state needs no such care.

Compatibility rests on the member having a body. A class that implements the interface today without this method still satisfies it, so nothing has to be added to existing listeners. IMediaSource takes the listener as a plain parameter in RemoveDrmEventListener, and its invoker does the same; those signatures are unaffected. One effect is worth knowing: a listener class that already happens to have a public method of exactly this name and parameter list will become the implementation and start receiving the callback, which is presumably what its author intended.

I keep the period id parameter typed like the error callback's rather than marking this one nullable, even though null can arrive from Java. One callback disagreeing with its siblings would be awkward for implementers, and revisiting nullability across all of them is a separate matter. On the dispatcher I add only a short summary pointing from DrmSessionAcquired to the listener member, so a reader who finds one finds the other; its behaviour is untouched.

A test should register a managed listener, have Java report an acquisition, and check that the window index, the period id and the state arrive unchanged and in that order, using different values for the two ints so a swap is caught. It should repeat this with a null period id. A second listener that omits OnDrmSessionAcquired should still compile and survive the same event, and a direct call from C# to a Java listener should confirm that the name and signature resolve.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private static readonly JniPeerMembers _members = new XAPeerMembers ("androidx/media3/exoplayer/drm/DrmSessionEventListener", typeof (global::Androidx.Media3.Exoplayer.Drm.IDrmSessionEventListener), true);
 		/// <summary>
+		/// Native shape of onDrmSessionAcquired: env, receiver, int, object reference, int, void.
+		/// Declared here because only that callback needs it.
+		/// </summary>
+		private delegate void _JniMarshal_PPILI_V (IntPtr jnienv, IntPtr klass, int p0, IntPtr p1, int p2);
+		/// <summary>
 		/// Delegate caches, one per Java callback, each filled on first use by the matching
 		/// Get...Handler method. Holding the delegate in a static field keeps it reachable, so the
 		/// function pointer built from it is not collected while Java may still call it.
@@ -34,6 +39,7 @@
 		private static global::System.Delegate? cb_onDrmKeysLoaded_OnDrmKeysLoaded_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId__V;
 		private static global::System.Delegate? cb_onDrmKeysRemoved_OnDrmKeysRemoved_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId__V;
 		private static global::System.Delegate? cb_onDrmKeysRestored_OnDrmKeysRestored_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId__V;
+		private static global::System.Delegate? cb_onDrmSessionAcquired_OnDrmSessionAcquired_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId_I_V;
 		private static global::System.Delegate? cb_onDrmSessionManagerError_OnDrmSessionManagerError_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId_Ljava_lang_Exception__V;
 		private static global::System.Delegate? cb_onDrmSessionReleased_OnDrmSessionReleased_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId__V;
 
@@ -174,6 +180,47 @@
 		}
 
 		/// <summary>
+		/// Caches the delegate for onDrmSessionAcquired, which carries the session state as an
+		/// extra int after the period id.
+		/// </summary>
+		private static Delegate GetOnDrmSessionAcquired_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId_IHandler ()
+		{
+			if (cb_onDrmSessionAcquired_OnDrmSessionAcquired_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId_I_V == null)
+				cb_onDrmSessionAcquired_OnDrmSessionAcquired_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId_I_V = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPILI_V) n_OnDrmSessionAcquired_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId_I);
+			return cb_onDrmSessionAcquired_OnDrmSessionAcquired_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId_I_V;
+		}
+
+		/// <summary>
+		/// Java-to-managed path for onDrmSessionAcquired. The period id is wrapped without taking
+		/// ownership and may be null; both ints are passed through unchanged.
+		/// </summary>
+		private static void n_OnDrmSessionAcquired_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId_I (IntPtr jnienv, IntPtr native__this, int windowIndex, IntPtr native_mediaPeriodId, int state)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Androidx.Media3.Exoplayer.Drm.IDrmSessionEventListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var mediaPeriodId = global::Java.Lang.Object.GetObject<global::Androidx.Media3.Exoplayer.Source.IMediaSource.MediaPeriodId> (native_mediaPeriodId, JniHandleOwnership.DoNotTransfer);
+			__this.OnDrmSessionAcquired (windowIndex, mediaPeriodId, state);
+		}
+
+		/// <java-name>
+		/// onDrmSessionAcquired
+		/// </java-name>
+		[Register ("onDrmSessionAcquired", "(ILandroidx/media3/exoplayer/source/MediaSource$MediaPeriodId;I)V", "GetOnDrmSessionAcquired_ILandroidx_media3_exoplayer_source_MediaSource_MediaPeriodId_IHandler:Androidx.Media3.Exoplayer.Drm.IDrmSessionEventListener, Lorravel.Android.Media3.ExoPlayer")]
+		public unsafe void OnDrmSessionAcquired (int windowIndex, global::Androidx.Media3.Exoplayer.Source.IMediaSource.MediaPeriodId mediaPeriodId, int state)
+		{
+			const string __id = "onDrmSessionAcquired.(ILandroidx/media3/exoplayer/source/MediaSource$MediaPeriodId;I)V";
+			try {
+				// Three slots: the window index, the period id as a handle and the state by value.
+				var __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (windowIndex);
+				__args [1] = new JniArgumentValue (mediaPeriodId == null ? IntPtr.Zero : ((global::Java.Lang.Object) mediaPeriodId).Handle);
+				__args [2] = new JniArgumentValue (state);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			} finally {
+				GC.KeepAlive (mediaPeriodId);
+			}
+		}
+
+		/// <summary>
 		/// The error callback carries one more object, so its delegate type is _JniMarshal_PPILL_V:
 		/// env, receiver, int, two object references, void.
 		/// </summary>
@@ -536,6 +583,10 @@
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.media3.exoplayer.drm']/class[@name='DrmSessionEventListener.EventDispatcher']/method[@name='drmSessionAcquired' and count(parameter)=1 and parameter[1][@type='int']]"
+			/// <summary>
+			/// The listener-side counterpart is
+			/// <see cref="IDrmSessionEventListener.OnDrmSessionAcquired"/>.
+			/// </summary>
 			[Register ("drmSessionAcquired", "(I)V", "GetDrmSessionAcquired_IHandler")]
 			public virtual unsafe void DrmSessionAcquired (int state)
 			{
